The door-state refresh in GetAllRacsStates cannot be fully trusted. If a service query fails partway, every later refresh is silently skipped and the door cache goes stale until the client is recreated. A refresh also overwrites cached entries without looking at their change times, so a state just recorded from an event can be replaced by an older reading. Doors with no recorded open-state change are reported as open too long. A failed refresh should not block later ones, older readings should not displace newer ones, and an unknown change time should not raise the alarm.

GetAllRacsStates keeps a flag, _isUpdatingAllRacsStates, so that two refreshes do not overlap. It sets the flag, runs blocking service queries, merges the answers into LastRacsDoorStates and clears the flag. The flag is cleared in exactly two places: where the service returns no doors, and at the very end of the method. Nothing clears it when something in between throws.

That is the worst of the three problems, because it is silent. Suppose the door-state query throws once because the connection drops for a moment. The caller gets that exception, but the flag stays true. The next call passes the IsConnected check, meets the flag and returns without an exception. Every later call does the same, so the cache only moves when the event-polling code touches it. The cure is to release the flag in a finally block, while the exception still travels to the caller as it does today.

The second problem is in the merge. For an existing entry the method copies DoorOpenState, DoorLockMode, both change times and the alarm without any comparison. The cache is shared: the event-polling handlers also create and mutate entries in it. The readings are fetched first and the door configuration is fetched after them, so by the time the loop runs they are already somewhat old. An event handled in that window is overwritten by the earlier state.

An example makes it concrete. The refresh reads a door whose open state last changed at 09:50:00. While the configuration query is running, an event sets the cached entry to a new state with the time 10:00:07. At 10:00:08 the present loop writes back the 09:50:00 state, and because 608 seconds is more than a threshold of 4, it sets the alarm too. With the new merge, 09:50:00 is earlier than 10:00:07, so the entry keeps the event's state, and the alarm is judged on 1 second, which gives false.

The third problem is the missing change time. DoorOpenStateChangeTime is nullable in the service data, and GetValueOrDefault turns null into DateTime.MinValue. The present subtraction then yields roughly two thousand years, which exceeds any realistic threshold, so the alarm is always true. The comment beside it even says so. But an unknown time says nothing about how long a door has been open, and an alarm based on it is noise. With a null time and a threshold of 4, the present code gives true and the new check gives false.

For doors with a known time the arithmetic stays the same. With a threshold of 4, a change 10 seconds ago still gives true and one 3 seconds ago still gives false. The comparison remains strictly greater, so exactly 4 seconds is not yet an alarm. The check also still ignores DoorOpenState, as it does now. Whether a closed door should ever carry this flag is a separate question about what the enum values mean, and I leave it alone.

I treat an entry as two independent pairs: the open state with its change time, and the lock mode with its change time. A door can have a fresh lock change and an old open-state change, or the reverse, so a single verdict for the whole entry would discard good data. Each pair is therefore compared on its own time and moves as a unit. If only the time or only the value moved, the entry would describe a moment that never existed.

The comparison needs a rule for readings without a time. DateTime.MinValue is earlier than everything, so a plain less-than would reject every undated reading once the cache held a real time. An undated reading cannot be shown to be older, so I let it through, which is what happens today. Equal times also go through. That matters when a handler changes a value but leaves its time alone, since the service reading can then still correct the entry.

The alarm has to be computed after the merge, from the change time the entry ends up with. If I kept the present order and copied an alarm derived from the service reading, an entry that retained its newer state would receive an alarm that belongs to the older one. Skipping the alarm for retained entries would be wrong as well: if the event's time is a fraction later than the service's time for the same change, the alarm would never come on through a refresh. Judging the final time covers both.

I considered swapping in a freshly built list, which would look tidier. The present code deliberately updates entries in place so that references handed out earlier see the new values, and the handlers raise events carrying those same instances. Replacing them would break that link, so in-place updates stay, and DoorId and SourceOperationableInstanceId are still untouched on an existing entry. For the same reason I look the entry up in the live list for each door, since a handler may have added one in the meantime.

Testing and setting the flag are two separate steps at present, so two threads arriving together can both see false and both proceed. As I am restructuring this part anyway, a small lock around the check and the change closes that gap. The lock is not held during the queries; a second caller returns immediately, as it does now, rather than queueing behind the service. I keep the existing flag instead of introducing a second one, because other code in the class probably reads it.

This does not make the cache fully thread-safe. A handler can still write between the time comparison and the assignment, and the list itself is still modified without a lock shared with the polling code. Closing that would require the handlers to take the same lock, which is a wider change. The window shrinks from the length of a service query to a few statements. What remains to be checked is that the handlers store change times on the same clock basis as the service, since the ordering relies on it.

I separate the guard from the work: the public method decides whether to run and always releases the flag, and a private method fetches and merges. The early exit for an empty answer then becomes a plain return. I also read the clock once after both queries, so all doors in one refresh are measured against the same moment. The public signature is unchanged, and RacsSystem, which creates the client from its system properties, needs no adjustment.

Tests should pin a query that throws on the first call and succeeds on the second: the first call must surface the exception and the second must fill the cache. For the merge, one entry with a newer open state and an older lock mode should keep the former and take the latter, in the same instance. An undated reading should replace the cached pair and leave the alarm false. Finally, changes 3 and 10 seconds old against a threshold of 4 should give false and true.

@@ -3,7 +3,8 @@
  * configuration and door-state queries into the shapes the rest of the class publishes. Connect
  * stores a session token that every later query sends, so Build must have created the service
  * clients and Connect must have succeeded first. GetAllRacsStates refreshes the shared
- * LastRacsDoorStates cache, which the event-polling code also reads and mutates. The
+ * LastRacsDoorStates cache, which the event-polling code also reads and mutates, so a refresh
+ * never puts a reading in place of one that is known to be newer. The
  * credential-holder methods merge persons, visitors and assets into one holder list and look
  * holders up by id, blocking on the async queries so that each public method here is synchronous.
  */
@@ -29,6 +30,12 @@
         /// sends whatever value it currently holds.
         /// </summary>
         private Guid _sessionToken = Guid.Empty;
+
+        /// <summary>
+        /// Guards only the check and the change of _isUpdatingAllRacsStates. It is never held while
+        /// the service is queried, so a second caller returns at once instead of waiting.
+        /// </summary>
+        private readonly object _doorStatesRefreshGate = new object();
         #endregion
 
         #region Interface Properties
@@ -38,7 +45,9 @@
         /// <summary>
         /// Door-state cache with one entry per DoorId: GetAllRacsStates fills it, and the
         /// event-polling handlers create or mutate entries in place and then raise state-change
-        /// events carrying the same instances.
+        /// events carrying the same instances. The open state and the lock mode each belong with
+        /// their own change time, and a refresh replaces such a pair only as a whole and only when
+        /// the reading is not older than the cached one.
         /// </summary>
         public List<RacsDoorState> LastRacsDoorStates { get; set; } = new List<RacsDoorState>();
         #endregion
@@ -132,42 +141,79 @@
         }
 
         /// <summary>
-        /// Skips when disconnected or when a refresh is already running, fetches door states
-        /// updated within the last year, then merges each into LastRacsDoorStates by DoorId.
+        /// Skips when disconnected or when a refresh is already running, otherwise brings
+        /// LastRacsDoorStates up to date. An exception from the service reaches the caller, and the
+        /// next call starts a new refresh.
         /// </summary>
         public void GetAllRacsStates()
         {
             if (!IsConnected) return;
-            if (_isUpdatingAllRacsStates) return;
-
-            _isUpdatingAllRacsStates = true;
-
+            if (!TryBeginDoorStatesRefresh()) return;
+
+            try
+            {
+                RefreshDoorStates();
+            }
+            finally
+            {
+                // Released on every way out; a flag left set by a failed query would make all
+                // later refreshes return without doing anything.
+                EndDoorStatesRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Claims the refresh for the calling thread; false means that another one is running.
+        /// </summary>
+        private bool TryBeginDoorStatesRefresh()
+        {
+            lock (_doorStatesRefreshGate)
+            {
+                if (_isUpdatingAllRacsStates) return false;
+
+                _isUpdatingAllRacsStates = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called only by the thread for which TryBeginDoorStatesRefresh returned true.
+        /// </summary>
+        private void EndDoorStatesRefresh()
+        {
+            lock (_doorStatesRefreshGate)
+            {
+                _isUpdatingAllRacsStates = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches door states updated within the last year, then merges each into
+        /// LastRacsDoorStates by DoorId.
+        /// </summary>
+        private void RefreshDoorStates()
+        {
             List<AccessDoorStateData> openStateDoors = GetAccessDoorStatesWhichLatestUpdateIsBetweenAsync(DateTime.Now.AddYears(-1), DateTime.Now).GetAwaiter().GetResult().ToList();
             // With no recently updated doors the cache is left as it is, so entries from earlier
             // refreshes or events remain.
-            if (openStateDoors.Count == 0)
-            {
-                _isUpdatingAllRacsStates = false;
-                return;
-            }
+            if (openStateDoors.Count == 0) return;
 
             // Door configuration is fetched once per refresh to look up each door's open-too-long
             // threshold.
             List<AccessDoorData> racsDoors = GetDoorsAsync().GetAwaiter().GetResult().ToList();
+            // Read once, after both queries, so that all doors are measured against the same moment.
+            DateTime now = DateTime.Now;
             foreach (AccessDoorStateData stateDoor in openStateDoors)
             {
                 RacsDoorState doorState = GetDoorState(stateDoor);
                 int doorOpenTooLongTimeValue = GetDoorOpenTooLongTimeValue(racsDoors, stateDoor.DoorID);
-                // Seconds since the last open-state change are compared with the threshold; a
-                // missing change time becomes DateTime.MinValue, so the gap is huge and the alarm
-                // is set. Example: threshold 4 and a change 10 s ago give 10 > 4, alarm true; a
-                // change 3 s ago gives false.
-                bool isTooLongOpenAlarm = (DateTime.Now - stateDoor.DoorOpenStateChangeTime.GetValueOrDefault()).TotalSeconds > doorOpenTooLongTimeValue;
-                doorState.IsTooLongOpenAlarm = isTooLongOpenAlarm;
-
+
+                // Looked up in the live list for each door, because the event-polling code may have
+                // added the entry while the queries were running.
                 RacsDoorState alreadyExistsDoorState = LastRacsDoorStates.FirstOrDefault(w => w.DoorId == doorState.DoorId);
                 if (alreadyExistsDoorState == null)
                 {
+                    doorState.IsTooLongOpenAlarm = IsDoorOpenTooLong(doorState.DoorOpenStateChangeTime, doorOpenTooLongTimeValue, now);
                     LastRacsDoorStates.Add(doorState);
                 }
                 else
@@ -175,16 +221,45 @@
                     // Existing entries are updated field by field rather than replaced, so
                     // references handed out earlier see the new values; DoorId and
                     // SourceOperationableInstanceId are kept.
-                    alreadyExistsDoorState.DoorOpenState = doorState.DoorOpenState;
-                    alreadyExistsDoorState.DoorOpenStateChangeTime = doorState.DoorOpenStateChangeTime;
-                    alreadyExistsDoorState.DoorLockMode = doorState.DoorLockMode;
-                    alreadyExistsDoorState.DoorLockModeChangeTime = doorState.DoorLockModeChangeTime;
-                    alreadyExistsDoorState.IsTooLongOpenAlarm = doorState.IsTooLongOpenAlarm;
-                }
-            }
-
-            _isUpdatingAllRacsStates = false;
-
+                    MergeDoorOpenState(alreadyExistsDoorState, doorState);
+                    MergeDoorLockMode(alreadyExistsDoorState, doorState);
+                    // The alarm follows the change time the entry ends up with, which is the cached
+                    // one when the reading was older.
+                    alreadyExistsDoorState.IsTooLongOpenAlarm = IsDoorOpenTooLong(alreadyExistsDoorState.DoorOpenStateChangeTime, doorOpenTooLongTimeValue, now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the open state together with its change time, or leaves both as they are.
+        /// </summary>
+        private void MergeDoorOpenState(RacsDoorState cachedState, RacsDoorState readState)
+        {
+            if (IsOlderReading(readState.DoorOpenStateChangeTime, cachedState.DoorOpenStateChangeTime)) return;
+
+            cachedState.DoorOpenState = readState.DoorOpenState;
+            cachedState.DoorOpenStateChangeTime = readState.DoorOpenStateChangeTime;
+        }
+
+        /// <summary>
+        /// Takes over the lock mode together with its change time, or leaves both as they are. It is
+        /// decided apart from the open state, since either one can change without the other.
+        /// </summary>
+        private void MergeDoorLockMode(RacsDoorState cachedState, RacsDoorState readState)
+        {
+            if (IsOlderReading(readState.DoorLockModeChangeTime, cachedState.DoorLockModeChangeTime)) return;
+
+            cachedState.DoorLockMode = readState.DoorLockMode;
+            cachedState.DoorLockModeChangeTime = readState.DoorLockModeChangeTime;
+        }
+
+        /// <summary>
+        /// True only when the reading is known to precede the cached value. A reading without a
+        /// change time cannot be ordered and counts as current, and so does one with an equal time.
+        /// </summary>
+        private bool IsOlderReading(DateTime readChangeTime, DateTime cachedChangeTime)
+        {
+            return readChangeTime != DateTime.MinValue && readChangeTime < cachedChangeTime;
         }
 
         private int GetDoorOpenTooLongTimeValue(IEnumerable<AccessDoorData> racsDoors, int doorId)
@@ -201,8 +276,23 @@
         }
 
         /// <summary>
+        /// Compares the seconds since the last open-state change with the door's threshold.
+        /// Example: threshold 4 and a change 10 s ago give 10 > 4, alarm true; a change 3 s ago
+        /// gives false.
+        /// </summary>
+        private bool IsDoorOpenTooLong(DateTime openStateChangeTime, int doorOpenTooLongTimeValue, DateTime now)
+        {
+            // DateTime.MinValue stands for a change time the service did not supply; the duration
+            // is then unknown and is no ground for an alarm.
+            if (openStateChangeTime == DateTime.MinValue) return false;
+
+            return (now - openStateChangeTime).TotalSeconds > doorOpenTooLongTimeValue;
+        }
+
+        /// <summary>
         /// The numeric codes are cast directly into the local enums, null change times become
-        /// DateTime.MinValue, and the alarm starts false for the caller to set.
+        /// DateTime.MinValue, which the merge and the alarm check treat as unknown, and the alarm
+        /// starts false for the caller to set.
         /// </summary>
         private RacsDoorState GetDoorState(AccessDoorStateData stateDoor)
         {
